The buffer dialog starts blank every time it opens. Anyone who draws several buffers in a row has to retype the width and the end extension, tick the same boxes and pick the same layer again, because the dialog always selects the first layer in the list. The dialog should remember the values accepted by the last OK for the rest of the session and offer them the next time it opens. The remembered layer should only be used if the current drawing still has it. Cancelling, or a click that fails validation, must not change what is remembered.

Today the dialog carries nothing from one use to the next. FrmBuffer_Load translates the captions and calls LoadLayers, which clears the combo, fills it from AcFunctions.GetListLayers and then always sets SelectedIndex to 0 when there is at least one item. The two number boxes and the two check boxes are left as the designer sets them. The only place where the user's input is kept is BtOK_Click, and it writes it into instance properties. The command that uses the dialog creates a new FrmBuffer each time, then reads OffsetWidth, OffsetEndsPline, LayerForOffsets, BufferClossed and DoubleSide from that instance. Once the instance is gone, so are the values.

Buffers are usually drawn in batches, for example the same strip width along several roads. Having to type the width again each time, and find the layer again in a combo that jumps back to its first entry, is the awkward part of this dialog.

I will keep the remembered values in private static fields of the form. One field marks that something has been remembered at all, and one field holds each input: width, end extension, layer name and the two check box states. Static fields live as long as the loaded assembly, which here means the session, and that is the lifetime the task asks for. I considered turning the public properties into statics or pre-filling them from the remembered values. I reject both. The file header and the OffsetWidth summary promise that the properties keep their defaults until OK, and the callers depend on reading exactly what this instance accepted. The remembered state therefore stays private and only feeds the controls, never the properties.

The fields are written at the end of BtOK_Click, next to the property assignments. That code only runs after both checks have passed, so a rejected click, where the width is empty, not a number, or not greater than zero, or the extension is not a number, returns before it and leaves the memory as it was. Closing the dialog any other way never reaches that code either. So only the result of an accepted OK is remembered, which is what the task asks for. The width and extension are stored as the parsed doubles, not as the raw text. That way the remembered value is the one the command actually used, without stray spaces or whatever the user typed before trimming.

The layer needs one exception. LayerForOffsets is set to an empty string when the combo has nothing selected, for example when there is no drawing. If an empty name overwrote the remembered one, a single OK in such a state would lose the layer the user had been using. So the remembered layer is only replaced when the accepted layer name is not empty.

Restoring is split in two. The check boxes and the number boxes are filled by a new method that FrmBuffer_Load calls after LoadLayers. It returns at once when nothing has been remembered yet, so the first use in a session looks exactly as it does now. The layer is handled inside LoadLayers, because that is where the default selection is already decided and where the combo's contents are known. It looks up the remembered name among the loaded items. If the name is found, that index is selected. Otherwise it falls back to index 0, as today. An empty list still leaves nothing selected, because the Count check stays in front of the assignment. The comment above that check now describes the new rule.

For the lookup I write a small loop rather than calling Items.IndexOf. IndexOf compares with Equals and is case-sensitive. Layer names in a drawing are probably treated without regard to case, so a layer renamed only in case, or the same name coming back with different casing, should still match. The loop compares with StringComparison.OrdinalIgnoreCase and returns -1 for an empty name or no match. Math.Max with 0 then turns "not found" into the old default. System is already imported, so Math needs nothing new.

Writing numbers back into the text boxes has to round-trip through BtOK_Click. BtOK_Click reads both boxes with CultureInfo.CurrentCulture and NumberStyles.Float, and the KeyPress comment already says OnlyNumbers writes the current culture's separator. So the values are formatted with the "R" format and CultureInfo.CurrentCulture. "R" keeps every digit, so the double read back is the one stored, and it adds no group separators that Float would reject. For very small values it can produce an exponent, but NumberStyles.Float accepts exponents, and setting Text in code does not pass through the keystroke filter. A remembered extension of exactly zero is shown as an empty box, because BtOK_Click already treats an empty box as no extension, and an empty box reads more naturally than "0".

Two examples. With a culture that uses a comma, suppose the user enters "2,5" as width, leaves the extension empty, picks layer "Roads", ticks both sides and presses OK. Today the next dialog opens with empty boxes, unticked check boxes and the first layer, say "0". With the change it opens with "2,5" in the width box, an empty extension box, "Both sides" ticked and "Roads" selected. Pressing OK straight away gives OffsetWidth 2.5, OffsetEndsPline 0 and LayerForOffsets "Roads", the same as before. In a second case the user had accepted width 3 and extension -1 on layer "Old", then opens the dialog in a drawing that has no layer "Old" but has "old". The lookup ignores case, so "old" is selected, and the boxes show "3" and "-1". Negative extensions parse, and the existing check only rejects text that is not a number, so this passes validation again unchanged.

Nothing a caller sees changes apart from the pre-filled controls. The properties keep their defaults, and are written at the same point as before. The static state is private, so the caller code that creates the form and reads the five properties compiles and behaves as it does now. The messages, the validation rules and the order of assignments in BtOK_Click stay the same. The file header and the class summary get a sentence saying that the last accepted values are offered again, because that is now part of what the dialog does.

A test should confirm several things. A first open in a session leaves the controls at their designer defaults. An OK followed by a fresh instance shows the same width, extension and check states, and reading them back through BtOK_Click yields identical doubles under a comma-decimal culture. A click rejected for a width of "0" does not update the memory. A remembered layer that no longer exists falls back to index 0, and one that differs only in case is still selected. An OK with no layers available keeps the previously remembered layer name.

@@ -4,6 +4,9 @@
  * through AppModule.OnlyNumbers. OK validates the two numbers and only then copies all the inputs
  * into the public properties, so callers should read the properties only after DialogResult.OK.
  * Until then they keep their defaults.
+ * The values accepted by the last OK are remembered for the rest of the session and put back into
+ * the controls the next time the dialog opens, so a repeated buffer does not have to be typed in
+ * again. Only the controls are filled; the properties still start at their defaults.
  */
 using Parcels.classes;
 using System;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Buffer parameters for AcFunctions.AddOffsetPolyline: width (total width when double
     /// sided), length added at both ends, target layer, closed outline and both sides.
+    /// The inputs accepted last in the session are offered again when the dialog opens.
     /// </summary>
     public partial class FrmBuffer : Form
     {
@@ -23,6 +27,15 @@
         {
             InitializeComponent();
         }
+
+        // Values accepted by the last OK in this session. Static so they outlive the instance,
+        // because the dialog is created anew for every command. Written only by BtOK_Click.
+        private static bool hasLastValues = false;
+        private static double lastOffsetWidth = 0;
+        private static double lastOffsetEndsPline = 0;
+        private static string lastLayerForOffsets = string.Empty;
+        private static bool lastBufferClossed = false;
+        private static bool lastDoubleSide = false;
 
         /// <summary>
         /// Written only by BtOK_Click after the width has passed validation, so it is greater than
@@ -53,6 +66,40 @@
             ChkDoubleSide.Text = AppModule.Translate("BUFFER_DOUBLE_SIDE", "Both sides");
         }
 
+        /// <summary>
+        /// Layer names are compared without case, since a drawing does not keep two layers that
+        /// differ only in case. Returns -1 when the name is empty or not in the combo.
+        /// </summary>
+        private int FindLayerIndex(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+                return -1;
+            for (int i = 0; i < CmbLayerForOffsets.Items.Count; i++)
+            {
+                if (string.Equals(CmbLayerForOffsets.Items[i].ToString(), layerName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the boxes and check boxes with the values of the last accepted OK. Does nothing
+        /// the first time the dialog is used in the session, so the designer defaults stay.
+        /// </summary>
+        private void RestoreLastValues()
+        {
+            if (!hasLastValues)
+                return;
+
+            // "R" keeps every digit, and the current culture is the one BtOK_Click reads the
+            // boxes with, so the same values come back on OK.
+            TxtOffsetWidth.Text = lastOffsetWidth.ToString("R", CultureInfo.CurrentCulture);
+            // Zero is shown as an empty box, which BtOK_Click already reads as no extension.
+            TxtOffsetEndsPline.Text = lastOffsetEndsPline == 0 ? string.Empty : lastOffsetEndsPline.ToString("R", CultureInfo.CurrentCulture);
+            ChkBufferClossed.Checked = lastBufferClossed;
+            ChkDoubleSide.Checked = lastDoubleSide;
+        }
+
         private void LoadLayers()
         {
             // Clearing first keeps the list from holding duplicates if the layers are loaded
@@ -69,15 +116,17 @@
                 }
             }
 
-            // Picks the first layer by default. With an empty list nothing is selected.
+            // Picks the layer used last time if the drawing still has it, otherwise the first
+            // layer. With an empty list nothing is selected.
             if (CmbLayerForOffsets.Items.Count > 0)
-                CmbLayerForOffsets.SelectedIndex = 0;
+                CmbLayerForOffsets.SelectedIndex = Math.Max(FindLayerIndex(lastLayerForOffsets), 0);
         }
 
         private void FrmBuffer_Load(object sender, EventArgs e)
         {
             LoadTranslations();
             LoadLayers();
+            RestoreLastValues();
         }
 
         /// <summary>
@@ -130,6 +179,16 @@
             BufferClossed = ChkBufferClossed.Checked;
             DoubleSide = ChkDoubleSide.Checked;
 
+            // Remembered for the next time the dialog opens in this session. An empty layer, as
+            // when there is no drawing, keeps the layer remembered before.
+            hasLastValues = true;
+            lastOffsetWidth = width;
+            lastOffsetEndsPline = ends;
+            if (!string.IsNullOrEmpty(LayerForOffsets))
+                lastLayerForOffsets = LayerForOffsets;
+            lastBufferClossed = BufferClossed;
+            lastDoubleSide = DoubleSide;
+
             DialogResult = DialogResult.OK;
         }
     }
